The details of a kingdom event are fetched only when the event list arrives. A screen that shows one event and wants current details has to ask for the whole list again, which fetches the details of every event too. Let callers ask for fresh details of a single listed event by its type. They should be told whether fresh details are on their way. Asking again while an answer for that event is still due must not send a second request, and a failed answer or a new login must not block later requests.

The class summary states the limit plainly: the details of each event are fetched when the list arrives. The method that sends a detail request, ReqEventInfo, is private and takes an EventBaseInfo, so nothing outside the service can ask for one event. The only public way to newer details is GetBaseEventInfo, which replaces one wanted answer with a list request and then a detail request for each listed event. With two events in the list, refreshing one costs three requests where one is enough.

I want a public RefreshEventInfo that takes the event type. Type is the right key because detail replies are already matched that way: the reply handler passes pInfo.type to GetEventAdvancedVOByType. An event id would suggest a precision that the matching does not have. Making ReqEventInfo public would be shorter, but it requires loginInfo to be set and would let a caller send a request for an event that is not listed, whose reply the handler then drops. The new method therefore looks up the entry and checks the login data first, and returns false if either is missing.

A refresh is likely to be tied to opening a panel or pressing a button, so repeats are to be expected. The list request already has m_bRequestingList for this, and I follow the same idea for details. One boolean does not suffice, since several detail requests can be open at once and a refresh of type 2 should not be held up by type 1. A set of types, m_pRequestingDetails, expresses that directly. I record the type inside ReqEventInfo, so requests sent for a fresh list count as well, and a refresh made right after the list arrives does not duplicate them.

The awkward case is the failed detail reply. The present handler returns when result is not 0 or event_info is null, and the type is only read from event_info afterwards, so at that point I do not know which request failed. Leaving the set alone would block refreshes of that type until a later list fetch brought a good answer for it or a new login came. Clearing the whole set is the safer choice: at worst, another type whose answer is still due gets one extra request, which is harmless because its reply is simply stored for the same type. On a good reply only that type is taken out, before the lookup, so it is released even when its event has left the list.

A reply that never comes at all is the other way to get stuck. OnLogin already resets m_bRequestingList for that reason, and the set must be cleared there too. Within a session a lost detail reply keeps RefreshEventInfo quiet for that type, but ReqEventInfo itself never consults the set, so fetching the list again still sends the detail request and its answer releases the type. I prefer that to a timeout, which the list request does not have either.

Take a list holding types 1 and 2 with both details already received. Today, newer details for type 1 mean calling GetBaseEventInfo. With the new method, RefreshEventInfo(1) sends one request and returns true. A second call before the answer sends nothing and also returns true, because details are still on their way. RefreshEventInfo(7) sends nothing and returns false. If the answer for type 1 has a nonzero result, the set empties and the next RefreshEventInfo(1) sends again.

Existing callers should notice nothing. GetBaseEventInfo and the lookup by type keep their signatures, and the answer to a refresh goes through the same reply handling, so listeners hear ON_EVENT_UPDATE as for any other detail. One thing for callers to avoid is refreshing unconditionally from that event, since the type is released by then and each answer would trigger another request.

The tests already wait until types 1 and 2 both have details, which is a good starting point. From there a test should pin down that a refresh of type 1 sends exactly one detail request and no list request, that an immediate repeat sends none, and that an unlisted type returns false. It should also check that a refresh goes out again after a good reply, after a failed one, and after a new login with a reply still missing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Kingdom events: the list of events of the player's server (GetBaseEventInfo), the details of
-/// each (fetched when the list arrives), the player's points (loginInfo.home_user_data.event_info,
+/// each (fetched when the list arrives, and again for a single event by RefreshEventInfo), the
+/// player's points (loginInfo.home_user_data.event_info,
 /// kept up to date by the server's point notices) and the alliance's points, summed from the
 /// members' event records. Dispatches ON_EVENT_UPDATE after the list or a detail arrives and
 /// ON_EVENT_POINT_CHANGE after a point notice. Starts with its first use; the list is fetched after
@@ -28,6 +29,11 @@
     /// by OnLogin.
     /// </summary>
     private bool m_bRequestingList;
+    /// <summary>
+    /// Types of the events whose detail request is outstanding. A detail reply takes its type out;
+    /// a failed one, which does not tell its type, and OnLogin empty the set.
+    /// </summary>
+    private HashSet<int> m_pRequestingDetails = new HashSet<int>();
 
     public EventService()
     {
@@ -57,8 +63,9 @@
 
     private void OnLogin(TEvent e)
     {
-        // A new login clears the flag so a request the previous session never got a reply to does
-        // not block this one.
+        // A new login clears the outstanding detail types and the list flag, so a request the
+        // previous session never got a reply to does not block this one.
+        m_pRequestingDetails.Clear();
         m_bRequestingList = false;
         GetBaseEventInfo();
     }
@@ -88,10 +95,32 @@
         SocketWrapper.Instance.SendData(pCsInfo);
     }
 
+    /// <summary>
+    /// Asks for the details of the listed event of type nType again, without fetching the list; a
+    /// request already on its way is not repeated. ON_EVENT_UPDATE follows when they arrive.
+    /// </summary>
+    /// <returns>
+    /// True when details are on their way; false when no listed event has that type or there is no
+    /// login data.
+    /// </returns>
+    public bool RefreshEventInfo(int nType)
+    {
+        EventAdvancedVO pVO = GetEventAdvancedVOByType(nType);
+        if (pVO == null || LoginService.Instance.loginInfo == null)
+            return false;
+        if (!m_pRequestingDetails.Contains(nType))
+        {
+            ReqEventInfo(pVO.pEventBaseInfo);
+        }
+        return true;
+    }
+
     private void ReqEventInfo(EventBaseInfo pBaseInfo)
     {
         // Requires loginInfo to be set.
         CUserData pUser = LoginService.Instance.loginInfo.home_user_data;
+        // Always sends; only RefreshEventInfo looks at the outstanding types.
+        m_pRequestingDetails.Add(pBaseInfo.type);
         CmdReqGetEventInfo pCmd = new CmdReqGetEventInfo();
         pCmd.event_type = pBaseInfo.type;
         pCmd.user_level = pUser.base_info.level;
@@ -211,8 +240,13 @@
         {
             // A failed reply, or one without event_info, is dropped with no event dispatched.
             if (pCsInfo.result != 0 || pCsInfo.ext_info1.rsp_get_event_info.event_info == null)
+            {
+                // Which request failed is not known here, so every type may be asked for again.
+                m_pRequestingDetails.Clear();
                 return;
+            }
             EventInfo pInfo = pCsInfo.ext_info1.rsp_get_event_info.event_info;
+            m_pRequestingDetails.Remove(pInfo.type);
             // A detail whose type is no longer in the list is dropped.
             EventAdvancedVO pVO = GetEventAdvancedVOByType(pInfo.type);
             if (pVO != null)
